The check box component keeps a default value, but that value is hidden from the designer's property grid, so a form author cannot say whether a box starts ticked. Give authors a setting in the Data group to choose between ticked, unticked and, for three-state boxes, undetermined. Asking for undetermined on a two-state box should come out as unticked. The choice must live in the existing default value, with nothing new in saved forms. When switching three-state mode alters the effective default, or the default itself is set, listeners should be told so the grid stays truthful.

The component already has everything needed to start in a given state except a way for a form author to ask for it. DefaultValue is a nullable bool marked both WritableValue and PropertyHidden, so it is probably stored with the form but kept out of the property grid. An author can set the caption, the translation flag and the three-state mode, yet has no control over whether the box opens ticked. Code that sets DefaultValue directly can do it; a person working in the designer cannot.

The simplest idea is to remove PropertyHidden from DefaultValue. I decide against it because a nullable bool is a poor thing to offer in a grid. Its third value would appear as a blank or as null, depending on the editor, and a two-state box would present a choice that the getter quietly turns into false. The attribute was also applied deliberately, and DefaultValue is an override, so unhiding it means altering how an inherited member is presented. A separate setting with three named states says what each choice means and leaves DefaultValue in its present role.

That setting has to be a view over DefaultValue and not a second field. Two fields would drift apart as soon as some code assigned DefaultValue directly, and then somebody would have to decide which one wins on load. So InitialState reads DefaultValue and translates it, and its setter translates back and assigns DefaultValue. I leave WritableValue off it on purpose. Nothing in Save needs to change either: the only key written there by hand is "Translate", and the choice travels with the default value that is already marked for storage. Forms saved before this keep their meaning, and forms saved after it carry no unfamiliar entry.

The getter of DefaultValue has a subtlety I want to preserve. When IsThreeState is false it returns the base value or false; when IsThreeState is true it returns the base value as it is, null included. Because InitialState goes through the override and not through the base property, it inherits that rule. A two-state box with no stored default therefore shows Unchecked, and the same box in three-state mode shows Undetermined, which matches what any reader of DefaultValue gets.

Writing needs its own decision for one combination: Undetermined chosen while the box has two states. The grid probably lists every member of the enumeration regardless of mode, so this will happen. Throwing from a property setter is unfriendly in a designer, and storing null would look like Unchecked now but jump to Undetermined if someone enabled three-state mode later. I store false instead. The author sees Unchecked, and it stays Unchecked whatever happens to the mode afterwards. Code that assigns null straight to DefaultValue is still stored as null, since I do not touch that path.

The mode switch is where a visible setting exposes an existing gap. The IsThreeState setter today assigns the field and raises only "IsThreeState", although the effective default can change at that moment. Nobody could notice in the grid while the value was hidden, but a displayed InitialState would go stale. I compare DefaultValue before and after the assignment and, only if it differs, raise "DefaultValue" and "InitialState" as well. The "IsThreeState" notification still comes first and is still raised on every assignment, as it is now.

Two examples make this concrete. Take a fresh box with a null base default and set IsThreeState to true. Under the present lines DefaultValue goes from false to null and the only notification is "IsThreeState". Under the new lines the values are the same, but "DefaultValue" and "InitialState" follow, and InitialState goes from Unchecked to Undetermined. Now take a two-state box on which the author picks Checked: DefaultValue becomes true, and turning three-state mode on afterwards yields true both before and after, so only "IsThreeState" is raised.

The DefaultValue setter also has to announce InitialState, because direct assignments change what the grid shows. I raise it after the base assignment so that a listener reading the property gets the new state. Whether the base setter raises "DefaultValue" itself is something I still have to check; I do not add a notification for it there, since that could produce a duplicate. Assigning InitialState passes through the same setter, so it needs no notification of its own.

For the rest of the program the surface stays compatible. DataContentBase reads IsThreeState on a SilverCheckBox to decide whether the value is nullable, and that property keeps its type and its result. The enumeration is a new public type in the same namespace, so I should confirm that its name is not already taken there. I should also confirm that the grid offers an enumeration as a pick list without a dedicated editor, which is probably so, given that the plain bool settings here name none.

Tests should pin the mapping in both directions for each state and mode, including Undetermined on a two-state box giving a DefaultValue of false that survives enabling three-state mode. They should check that a box with a null default raises the extra notifications when the mode really flips and raises only "IsThreeState" when the same mode is assigned again. A save and load round trip with Checked selected is worth having too, because it verifies my assumption that the stored default value alone is enough to bring the choice back.

@@ -1,7 +1,8 @@
 /*
  * Describes a check box component whose value is a nullable bool, with designer settings for its
- * caption text, font, translation flag and three-state mode. Property setters store the value and
- * raise change notifications. Read and Save extend the base persistence with a separately stored
+ * caption text, font, translation flag, three-state mode and initial state. Property setters store
+ * the value and raise change notifications. The initial state is a view of DefaultValue and is not
+ * stored on its own. Read and Save extend the base persistence with a separately stored
  * "Translate" entry.
  */
 namespace Welnotec.Components
@@ -10,6 +11,16 @@
 	using Decisions.Silverlight.UI.Utilities;
 	using TorveNor.Design.ConfigurationStorage.Attributes;
 	using TorveNor.Design.Properties;
+
+	/// <summary>
+	/// State a check box shows before the user touches it.
+	/// </summary>
+	public enum CheckBoxInitialState
+	{
+		Unchecked,
+		Checked,
+		Undetermined
+	}
 
 	public sealed class SilverCheckBox : DataContentBase<object, bool?>
 	{
@@ -59,6 +70,15 @@
 			}
 		}
 
+		// Designer view of the hidden DefaultValue. It has no WritableValue attribute because
+		// DefaultValue already carries the stored value.
+		[PropertyClassification(7, "Initial State", new string[] { "Data" })]
+		public CheckBoxInitialState InitialState
+		{
+			get { return ToInitialState(DefaultValue); }
+			set { DefaultValue = ToDefaultValue(value); }
+		}
+
 		[PropertyClassification(40, "Translate Text", new[] { "Data" })]
 		public bool Translate {
 			get { return translate; }
@@ -67,7 +87,23 @@
 
 		[PropertyClassification(6, "Is Three State", new string[] { "Data" })]
 		[WritableValue]
-		public bool IsThreeState { get { return isThreeState; } set { isThreeState = value; OnPropertyChanged("IsThreeState"); } }
+		public bool IsThreeState
+		{
+			get { return isThreeState; }
+			set
+			{
+				bool? previousDefault = DefaultValue;
+				isThreeState = value;
+				OnPropertyChanged("IsThreeState");
+
+				// A missing default reads as false in two-state mode and as null in three-state mode.
+				if (DefaultValue != previousDefault)
+				{
+					OnPropertyChanged("DefaultValue");
+					OnPropertyChanged("InitialState");
+				}
+			}
+		}
 
 		[WritableValue]
 		[PropertyHidden]
@@ -75,7 +111,8 @@
 			if (!IsThreeState)
 				return base.DefaultValue ?? false;
 			return base.DefaultValue; } set { 
-				base.DefaultValue = value; }  
+				base.DefaultValue = value;
+				OnPropertyChanged("InitialState"); }
 		}
 
 		public override void Read(TorveNor.Design.ConfigurationStorage.ReadStream stream)
@@ -93,5 +130,21 @@
 			base.Save(stream);
 			stream.Add("Translate", Translate);
 		}
+
+		private static CheckBoxInitialState ToInitialState(bool? defaultValue)
+		{
+			if (!defaultValue.HasValue)
+				return CheckBoxInitialState.Undetermined;
+			return defaultValue.Value ? CheckBoxInitialState.Checked : CheckBoxInitialState.Unchecked;
+		}
+
+		// A two-state box cannot be undetermined, so that choice is stored as unchecked and stays
+		// unchecked if three-state mode is turned on later.
+		private bool? ToDefaultValue(CheckBoxInitialState state)
+		{
+			if (state == CheckBoxInitialState.Undetermined && IsThreeState)
+				return null;
+			return state == CheckBoxInitialState.Checked;
+		}
 	}
 }
